Statement import compares only the money totals of top-ups and expenses with the file. The file's totals lines also state how many operations each side has, and that number is ignored, so a mismatch only says that some rows were "possibly" not read. Please check the counts as well and report both numbers, among the reconciliation results and the remarks, when they differ. Statements whose counts agree, or that state no count, should read as they do today.

After the operations are collected, the code checks each side by money only: Сверка receives a name, a summed amount and the declared total. When the amounts differ, the remark says the sums did not match the file's totals and that perhaps some rows were not parsed. That "perhaps" is the weak spot. A lost row and a misread amount produce the same message, and the user has to compare the statement by hand to learn which it is. The totals line itself, for instance «Пополнения: 4 операции на сумму 11 654,57 ₽», already carries the number that would tell them apart.

I want a second, independent check on the count. Folding it into Сверка would tangle two different units in one message and risk altering wording that people already see, so I put it in its own СверкаКоличества beside it and leave the sum messages alone. The declared number comes from КоличествоВФайле, which looks through the pages for the label after parsing is done. Reading it inside the main parsing loop is possible, but it would mean two more variables carried through that loop for something needed only at the end. The cost is two short extra passes, one per label, over lines already in memory. If the label occurs more than once, the last line wins.

Take that top-ups line with three positive operations parsed. Today the count 4 is never compared; if the sum is short, the user gets only the sum mismatch and the vague remark. With the new check, the reconciliation results also get «ПОПОЛНЕНИЯ НЕ СОШЛИСЬ ПО КОЛИЧЕСТВУ: разобрано 3, в файле 4», and the remarks get «Пополнения: в файле операций 4, разобрано 3.» With four parsed, neither text appears. A sum mismatch without a count message then points towards a wrongly read amount rather than a missing row.

The number may be written with group separators, so «Расходы: 1 204 операции» has to give 1204; I accept digits and whitespace up to the word stem «операци» and keep only the digits. The stem covers «операция», «операции» and «операций». Anchoring the pattern to the label keeps the digits of the amount out of it. If the line is absent, has no such phrase, or the number does not fit an int, the result is null and the check stays silent, just as the sum check does without a total. An operation with a zero amount belongs to neither side here, so if the bank counts it on one of them, the difference will now show up. I think that is right, because the sum alone could never reveal it.

Tests should pin down a short count on each side with the exact texts, equal counts adding nothing, a totals line without a count adding nothing, and a count with a space inside it. One more case should have equal counts but different sums, so that only the existing sum messages appear.

@@ -158,6 +158,10 @@
         var расход = -все.Where(о => о.Сумма < 0).Sum(о => о.Сумма);
         Сверка(сверки, замечания, "Пополнения", приход, объявленоПриход, знаков);
         Сверка(сверки, замечания, "Расходы", расход, объявленоРасход, знаков);
+        СверкаКоличества(сверки, замечания, "Пополнения",
+            все.Count(о => о.Сумма > 0), КоличествоВФайле(страницы, "Пополнения:"));
+        СверкаКоличества(сверки, замечания, "Расходы",
+            все.Count(о => о.Сумма < 0), КоличествоВФайле(страницы, "Расходы:"));
 
         return new РазобраннаяВыписка(Банк, счёт, начало, конец, все, сверки, замечания);
     }
@@ -270,6 +274,38 @@
     }
 
     /// <summary>
+    /// The number of operations stated after the label, as in «<c>Расходы: 23 операции на сумму</c>».
+    /// Null when the file has no such line or the line has no count.
+    /// </summary>
+    private static int? КоличествоВФайле(List<List<СтрокаPdf>> страницы, string метка)
+    {
+        // If the label occurs more than once, the last line counts.
+        var текст = страницы.SelectMany(с => с).Select(с => с.Текст)
+            .LastOrDefault(т => т.Contains(метка));
+        if (текст is null)
+            return null;
+
+        // The count may be split into groups, as in "1 204 операции".
+        var m = Regex.Match(текст, Regex.Escape(метка) + @"\s*(\d[\d\s]*?)\s+операци");
+        var цифры = new string(m.Groups[1].Value.Where(char.IsDigit).ToArray());
+        return int.TryParse(цифры, out var количество) ? количество : null;
+    }
+
+    /// <summary>
+    /// Silent when the counts agree or the file states none. A mismatch adds both a reconciliation
+    /// line and a remark.
+    /// </summary>
+    private static void СверкаКоличества(List<string> сверки, List<string> замечания, string имя,
+        int разобрано, int? изФайла)
+    {
+        if (изФайла is not { } вФайле || вФайле == разобрано)
+            return;
+
+        сверки.Add($"{имя.ToUpperInvariant()} НЕ СОШЛИСЬ ПО КОЛИЧЕСТВУ: разобрано {разобрано}, в файле {вФайле}");
+        замечания.Add($"{имя}: в файле операций {вФайле}, разобрано {разобрано}.");
+    }
+
+    /// <summary>
     /// The last pattern drops bare numbers of one to four digits.
     /// </summary>
     private static bool Служебная(string текст)
